The typed lists for the USB option and its three backing option kinds can only be filled one element at a time, or from an array already of the exact type. Device options and backing options usually come mixed, so every caller must loop, test and cast to find the USB ones. Each of the four lists should be able to take its own elements from a mixed sequence, either as a new list or added to an existing one, keeping order, skipping nulls and other kinds, and reporting how many were added. A missing sequence counts as empty. Existing members keep working unchanged.

The four list types here, one for VirtualUSBOption and one for each of USBBackingOption, RemoteHostBackingOption and RemoteClientBackingOption, are strict about what goes in. Append takes a single element of the exact option type and hands it to the base list, Insert does the same with an index, and the implicit conversion takes an array whose element type is already the right one. There is no way in for a sequence whose elements are of several kinds.

That matters because the types themselves describe alternatives. The header comment says that USBBackingOption and RemoteHostBackingOption derive from DeviceBackingOption while RemoteClientBackingOption derives from RemoteDeviceBackingOption. A device that offers more than one backing therefore has to present its choices through some wider type, and code that wants only the host USB choices has to sort them out itself. The same probably holds one level up, where the options of all virtual devices sit together and the USB ones are a small part.

Take a mixed array with four elements: a USBBackingOption I call u1, a null, a RemoteClientBackingOption called c1, and a second USBBackingOption called u2. Today that array cannot be converted to a USBBackingOptionArray, because the operator accepts only USBBackingOption[]. A caller who loops and casts each element before calling Append gets an InvalidCastException at c1. A caller who uses a soft cast but forgets the null check appends nulls for both the null and c1, and so ends up with four entries where two were wanted.

With the new members the same array gives the expected answer directly. USBBackingOptionArray.SelectFrom returns a list holding u1 and then u2. RemoteClientBackingOptionArray.SelectFrom on the same input returns a list with only c1, and RemoteHostBackingOptionArray.SelectFrom returns an empty one. If the caller already has a list and uses AppendFrom, the three results are 2, 1 and 0.

I want both forms because they answer different questions. SelectFrom suits a single device option whose backings should be looked at by kind. AppendFrom suits collecting, for example, every host USB backing across several controllers into one list, and its count tells the caller whether the latest controller contributed anything. SelectFrom is only a new empty list followed by AppendFrom, so the matching rule is written once per list type.

The parameter is the non-generic IEnumerable. A parameter typed as one of the option base classes would not do: the header puts the backing kinds under two different bases, and a single element type covering both would rest on a declaration elsewhere that I would have to check. IEnumerable accepts any array as it stands and leaves the choice to a type test on each element. Whether the base list type is itself enumerable is worth checking before anyone passes one typed list into another, but nothing in the new code depends on it.

The test is the as operator followed by a null check, which settles two cases together. A null element and an element of another kind both come out as null and are passed over. An instance of a class derived from the wanted option still matches, which agrees with the existing Append, since that also accepts derived instances. The three backing kinds do not derive from one another, so one element cannot end up in two of the backing lists.

A null sequence is treated as empty. An optional list that was never filled in on a data object is probably null, and having no list of backings means the same to the caller as having none of this kind. AppendFrom returns 0 in that case and SelectFrom returns an empty list rather than null, so the result can be used at once.

I gather the matches into a local List before appending any of them. If the source throws halfway through, the target list is left as it was instead of half filled. It also means the source is completely read before the target changes, so a sequence that reads from the target list does not see it grow during the walk. The cost is one short-lived list per call, which is negligible for device options.

The four lists repeat the same loop, and I did consider a shared generic base class or helper. A generic base would move Append, Insert and the indexer off the concrete types. Source would mostly still compile, but assemblies built against the current signatures would not necessarily bind, and any code that reflects over these types would see a different hierarchy. Filling lists does not justify that. Keeping each loop inside its typed list also follows how these classes already spell out their own Append and Insert.

I also thought about a single method on VirtualUSBOption that returns all three kinds in one object. It would save two passes for a caller who needs every kind, but it would need a new result type and would not cover the list of VirtualUSBOption itself. Giving each list the same pair of members handles all four types, and a caller interested in one kind pays only for that kind.

Nothing existing changes its behaviour. The constructors, the implicit operators, Append, Insert, Remove and the indexers keep their signatures and bodies. Elsewhere in the program there are lists of the same names with their own Append and Insert, and they are not touched. The new members are methods only, so no data field appears that a serializer might pick up. Two using directives are needed, for System.Collections and System.Collections.Generic, and the header comment should mention the new way of filling a list.

Tests should use the mixed array above against all three backing lists and check both the counts and the order, with u1 at index 0 and u2 at index 1 in the USB list. A similar test for VirtualUSBOptionArray should mix a VirtualUSBOption with one of the backing options and expect only the former. Calling AppendFrom twice on the same list should show that the second batch follows the first and that each call reports only its own count.

The remaining cases are small but worth pinning down. A null sequence should give 0 and an empty list, and so should an empty array. A sequence that yields one match and then throws should let the exception through and leave a previously filled list with its old contents. That last test protects the gathering step, which someone could otherwise simplify away without noticing what it is for.

@@ -5,8 +5,14 @@
  * RemoteHostBackingOption derive from DeviceBackingOption, while RemoteClientBackingOption derives
  * from RemoteDeviceBackingOption. None of them declares fields, and each carries only a
  * NewInstance factory that asks DataObject.New for its exact type and casts the result.
+ *
+ * Device options and backing options of several kinds tend to arrive in one sequence. Each typed
+ * list can therefore be filled from a mixed sequence: SelectFrom builds a new list and AppendFrom
+ * extends an existing one, and both keep only the elements of the list's own type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VirtualInfrastructure;
 
@@ -67,6 +73,17 @@
          }
 
          /// <summary>
+         /// Builds a new list of the USBBackingOption elements of a mixed sequence. The list is
+         /// empty, never null, when there are none.
+         /// </summary>
+         public static USBBackingOptionArray SelectFrom(IEnumerable options)
+         {
+            USBBackingOptionArray selected = new USBBackingOptionArray();
+            selected.AppendFrom(options);
+            return selected;
+         }
+
+         /// <summary>
          /// Only a getter is declared, and new hides any inherited indexer of this signature, so
          /// writing by index does not compile through this type.
          /// </summary>
@@ -79,6 +96,32 @@
          {
             base.Append(item);
          }
+         /// <summary>
+         /// Appends every USBBackingOption of a mixed sequence in the order met, and returns how
+         /// many were appended. Null elements and other kinds are passed over, and a null
+         /// sequence counts as empty. The matches are gathered before the first is appended, so
+         /// a sequence that fails part way leaves this list as it was.
+         /// </summary>
+         public int AppendFrom(IEnumerable options)
+         {
+            List<VirtualUSBOption.USBBackingOption> matches = new List<VirtualUSBOption.USBBackingOption>();
+            if (options != null)
+            {
+               foreach (object option in options)
+               {
+                  VirtualUSBOption.USBBackingOption match = option as VirtualUSBOption.USBBackingOption;
+                  if (match != null)
+                  {
+                     matches.Add(match);
+                  }
+               }
+            }
+            foreach (VirtualUSBOption.USBBackingOption match in matches)
+            {
+               Append(match);
+            }
+            return matches.Count;
+         }
          public void Insert(int index, VirtualUSBOption.USBBackingOption val)
          {
             base.Insert(index, val);
@@ -126,6 +169,17 @@
             return new RemoteHostBackingOptionArray(rhs);
          }
 
+         /// <summary>
+         /// Builds a new list of the RemoteHostBackingOption elements of a mixed sequence. The
+         /// list is empty, never null, when there are none.
+         /// </summary>
+         public static RemoteHostBackingOptionArray SelectFrom(IEnumerable options)
+         {
+            RemoteHostBackingOptionArray selected = new RemoteHostBackingOptionArray();
+            selected.AppendFrom(options);
+            return selected;
+         }
+
          new public VirtualUSBOption.RemoteHostBackingOption this[int index]
          {
             get { return (VirtualUSBOption.RemoteHostBackingOption)GetElement(index); }
@@ -134,6 +188,31 @@
          public void Append(VirtualUSBOption.RemoteHostBackingOption item)
          {
             base.Append(item);
+         }
+         /// <summary>
+         /// Appends every RemoteHostBackingOption of a mixed sequence in the order met, and
+         /// returns how many were appended. Null elements and other kinds are passed over, and a
+         /// null sequence counts as empty. If the sequence fails part way, nothing is appended.
+         /// </summary>
+         public int AppendFrom(IEnumerable options)
+         {
+            List<VirtualUSBOption.RemoteHostBackingOption> matches = new List<VirtualUSBOption.RemoteHostBackingOption>();
+            if (options != null)
+            {
+               foreach (object option in options)
+               {
+                  VirtualUSBOption.RemoteHostBackingOption match = option as VirtualUSBOption.RemoteHostBackingOption;
+                  if (match != null)
+                  {
+                     matches.Add(match);
+                  }
+               }
+            }
+            foreach (VirtualUSBOption.RemoteHostBackingOption match in matches)
+            {
+               Append(match);
+            }
+            return matches.Count;
          }
          public void Insert(int index, VirtualUSBOption.RemoteHostBackingOption val)
          {
@@ -183,6 +262,17 @@
             return new RemoteClientBackingOptionArray(rhs);
          }
 
+         /// <summary>
+         /// Builds a new list of the RemoteClientBackingOption elements of a mixed sequence. The
+         /// list is empty, never null, when there are none.
+         /// </summary>
+         public static RemoteClientBackingOptionArray SelectFrom(IEnumerable options)
+         {
+            RemoteClientBackingOptionArray selected = new RemoteClientBackingOptionArray();
+            selected.AppendFrom(options);
+            return selected;
+         }
+
          new public VirtualUSBOption.RemoteClientBackingOption this[int index]
          {
             // Each read casts the stored element to RemoteClientBackingOption, and the typed
@@ -193,6 +283,31 @@
          public void Append(VirtualUSBOption.RemoteClientBackingOption item)
          {
             base.Append(item);
+         }
+         /// <summary>
+         /// Appends every RemoteClientBackingOption of a mixed sequence in the order met, and
+         /// returns how many were appended. Null elements and other kinds are passed over, and a
+         /// null sequence counts as empty. If the sequence fails part way, nothing is appended.
+         /// </summary>
+         public int AppendFrom(IEnumerable options)
+         {
+            List<VirtualUSBOption.RemoteClientBackingOption> matches = new List<VirtualUSBOption.RemoteClientBackingOption>();
+            if (options != null)
+            {
+               foreach (object option in options)
+               {
+                  VirtualUSBOption.RemoteClientBackingOption match = option as VirtualUSBOption.RemoteClientBackingOption;
+                  if (match != null)
+                  {
+                     matches.Add(match);
+                  }
+               }
+            }
+            foreach (VirtualUSBOption.RemoteClientBackingOption match in matches)
+            {
+               Append(match);
+            }
+            return matches.Count;
          }
          public void Insert(int index, VirtualUSBOption.RemoteClientBackingOption val)
          {
@@ -231,6 +346,17 @@
          return new VirtualUSBOptionArray(rhs);
       }
 
+      /// <summary>
+      /// Builds a new list of the VirtualUSBOption elements of a mixed sequence, such as the
+      /// options of several device types. The list is empty, never null, when there are none.
+      /// </summary>
+      public static VirtualUSBOptionArray SelectFrom(IEnumerable options)
+      {
+         VirtualUSBOptionArray selected = new VirtualUSBOptionArray();
+         selected.AppendFrom(options);
+         return selected;
+      }
+
       new public VirtualUSBOption this[int index]
       {
          get { return (VirtualUSBOption)GetElement(index); }
@@ -239,6 +365,31 @@
       public void Append(VirtualUSBOption item)
       {
          base.Append(item);
+      }
+      /// <summary>
+      /// Appends every VirtualUSBOption of a mixed sequence in the order met, and returns how many
+      /// were appended. Null elements and other types are passed over, and a null sequence counts
+      /// as empty. If the sequence fails part way, nothing is appended.
+      /// </summary>
+      public int AppendFrom(IEnumerable options)
+      {
+         List<VirtualUSBOption> matches = new List<VirtualUSBOption>();
+         if (options != null)
+         {
+            foreach (object option in options)
+            {
+               VirtualUSBOption match = option as VirtualUSBOption;
+               if (match != null)
+               {
+                  matches.Add(match);
+               }
+            }
+         }
+         foreach (VirtualUSBOption match in matches)
+         {
+            Append(match);
+         }
+         return matches.Count;
       }
       public void Insert(int index, VirtualUSBOption val)
       {
